A print item carries its row height, column widths, title measurements and data, but it cannot say how large it will be on paper. Anyone who wants to know whether an item fits the printable area has to add the numbers up again. An item should report the size of its rows, of its columns and of the whole including the title, the height it takes up with its trailing blank row, and how far it must shrink to fit a given area, never enlarging. Existing values stay as they are. The description on the image property, which talks about row and column counts, should also be put right.

The item is already the place where every layout number ends up. RowHeight, columnWidth, TitleColumnWidth and ViewData all sit on it as plain settable properties, and MaxRows and MaxColumns derive the grid dimensions from ViewData. What it lacks is any answer built from those numbers together. The only derived values in these lines are the two counts and BlankRowHeight, which passes on a constant.

That leaves the arithmetic to whoever needs it. The print manager already adds RowHeight step by step to build row positions and adds BlankRowHeight to a running height. That is reasonable for pagination, but a question such as "does this whole item fit on the sheet?" would need the same sums written out once more elsewhere, with a fresh chance of forgetting the title or the blank row.

I want the sums on the item itself, as read-only members computed on demand. The layout properties are assigned after construction and in no guaranteed order, so totals stored at some point could go stale as soon as a width changed. Computing them on each read costs a multiplication and one pass over the column list, which is small next to drawing the item.

The first two building blocks are RowsHeight, which is MaxRows times RowHeight, and ColumnsWidth, which sums the entries of columnWidth. I sum over the list rather than looping up to MaxColumns because the list is what holds the widths. The wave logic, for instance, gives its item a single entry equal to the image width, and the sum is then simply that width.

The title needs more thought. The wave logic measures Name and stores the height in TitleRowHeight, and the edit logic stores the width of its title measurement in TitleColumnWidth. So the title is probably a heading line above the body, not an extra column beside it. Its height therefore adds to the rows, while its width only matters when it is wider than the columns. PrintSize takes the larger of the two widths and the sum of the two heights. Adding the widths would overstate nearly every item, and that reading of the title is the assumption I would confirm against the drawing code.

The trailing blank row stays out of PrintSize. The comment on BlankRowHeight says it exists to keep a small-named item from disappearing behind a larger one across pages, so it is spacing between items and not part of the item. Someone stacking items does need it, though, so OccupiedHeight gives the height with that spacing included, and the two purposes do not get mixed.

GetFitScale turns the size into something a caller can use directly. It starts at 1, lowers the ratio when the item is wider than the area, and lowers it further if the height demands more. It never goes above 1, because blowing a small table up to fill a sheet is not what fitting means here. It returns a float, the type that Graphics.ScaleTransform accepts. It leaves the layout properties alone: scaling RowHeight and the widths in place would round every integer and change what the existing print logic reads.

Take a 3 by 5 ViewData with RowHeight 20, column widths 100, 100, 100, 100 and 300, and a title 120 wide and 24 high. Today the item gives 3 rows and 5 columns and hands back the raw list, and nothing more. With the new members RowsHeight is 60, ColumnsWidth is 700, PrintSize is 700 by 84, and OccupiedHeight is 84 plus the blank row constant. For an area of 560 by 1000 the width is the limit and GetFitScale gives 0.8.

The opposite case is a narrow item under a long name. With one row 20 high, a single column of 400 and a title 450 wide and 24 high, PrintSize is 450 by 44, because the heading decides the width. An area of 600 by 800 holds it, so the ratio stays at 1. An item exactly as large as the area also gets 1, since both comparisons are strict. That strictness also means neither division can meet a zero size when the area has non-negative dimensions.

The new members share the precondition MaxRows already has: ViewData must be assigned before the height is asked for, and columnWidth before the width. I do not want to answer zero for an item that has not been laid out, because a zero would look like a perfect fit. The descriptions say what must be set first. Whether image items always carry ViewData and a RowHeight matching the picture still has to be checked. The manager sizes a list by MaxRows, so they probably do.

That precondition is written down today, but on the wrong member. The summary above image explains that MaxRows and MaxColumns throw NullReferenceException until ViewData is assigned and says nothing about the image. Since the new heights rest on exactly that rule, I move the statement to the two counts and give image a description of its own. The class summary, which only says "Description of PrintItem.", can state what the class holds and what it can now work out.

All existing members keep their names, types and results, so current callers compile and print as before. A test should pin both examples above, with the title narrower and then wider than the columns, a fit limited by height, an exact fit, and a check that OccupiedHeight exceeds the PrintSize height by BlankRowHeight. It should also change an entry in columnWidth after reading ColumnsWidth and see the new total, which guards the choice not to store anything.

@@ -10,7 +10,8 @@
 namespace PrintLib
 {
 	/// <summary>
-	/// Description of PrintItem.
+	/// 印刷対象1件分のデータとレイアウト情報を保持し、
+	/// それらから用紙上の印刷サイズと縮小率を求める。
 	/// </summary>
 	public class PrintItem
 	{
@@ -63,9 +64,30 @@
 		public int RowHeight{ get; set; }
 
 		/// <summary>
+		/// 全データ行の印刷高さ（項目コメント部分と空行は含まない）。ViewDataの設定後に参照すること。
+		/// </summary>
+		public int RowsHeight{ get { return MaxRows * RowHeight; } }
+
+		/// <summary>
 		/// 印刷用幅
 		/// </summary>
 		public List<int> columnWidth{ get; set; }
+
+		/// <summary>
+		/// 全データ列の印刷幅（項目コメント部分は含まない）。columnWidthの設定後に参照すること。
+		/// </summary>
+		public int ColumnsWidth
+		{
+			get
+			{
+				int total = 0;
+				foreach (int width in columnWidth)
+				{
+					total += width;
+				}
+				return total;
+			}
+		}
 
 		/// <summary>
 		/// 印刷用項目コメント部分高さ
@@ -76,13 +98,28 @@
 		/// 印刷用項目コメント部分幅
 		/// </summary>
 		public int TitleColumnWidth { get; set; }
+
 		/// <summary>
-		/// ビューの、縦方向の数
+		/// 項目コメント部分を本体の上に置いたときの、項目全体の印刷サイズ（空行は含まない）
+		/// </summary>
+		public Size PrintSize
+		{
+			get
+			{
+				int width = Math.Max(TitleColumnWidth, ColumnsWidth);
+				return new Size(width, TitleRowHeight + RowsHeight);
+			}
+		}
+
+		/// <summary>
+		/// ビューの、縦方向の数。ViewDataが未設定の間はNullReferenceExceptionとなる。
+		/// 3行5列の配列の場合は3を返す。
 		/// </summary>
 		public int MaxRows{ get {return ViewData.GetLength(0);} }
 
 		/// <summary>
-		/// ビューの、横方向の数
+		/// ビューの、横方向の数。ViewDataが未設定の間はNullReferenceExceptionとなる。
+		/// 3行5列の配列の場合は5を返す。
 		/// </summary>
 		public int MaxColumns{ get {return ViewData.GetLength(1);} }
 
@@ -97,8 +134,7 @@
 		public bool IsFixedRows{ get; set; }
 		
 		/// <summary>
-		/// MaxRows and MaxColumns read ViewData directly, so they throw NullReferenceException
-		/// until ViewData is assigned; a 3 by 5 array gives 3 rows and 5 columns.
+		/// 印刷する画像（画像として出力する項目で使用する）
 		/// </summary>
 		public Image image{get;set;}
 
@@ -106,5 +142,28 @@
 		/// ページをまたいで、名称が小さな項目が大きな項目の後方に隠れないように、空行をセットする。
 		/// </summary>
 		public int BlankRowHeight{get{return PrintConstantMgr.ROW_HEIGHT;}}
+
+		/// <summary>
+		/// 後続の空行も含めて、項目が用紙上で占める高さ
+		/// </summary>
+		public int OccupiedHeight{ get { return PrintSize.Height + BlankRowHeight; } }
+
+		/// <summary>
+		/// 項目全体を指定した領域に収めるための縮小率を求める。拡大はしないため、最大値は1となる。
+		/// </summary>
+		public float GetFitScale(Size area)
+		{
+			Size size = PrintSize;
+			float scale = 1.0f;
+			if (size.Width > area.Width)
+			{
+				scale = (float)area.Width / size.Width;
+			}
+			if (size.Height > area.Height)
+			{
+				scale = Math.Min(scale, (float)area.Height / size.Height);
+			}
+			return scale;
+		}
 	}
 }
